On the allocation card, the only way to duplicate a grid row is to carry every amount over to the following year. Someone who wants next year's row with the same account details but fresh figures has to clear twelve months and a total by hand, and any figure they miss stays in the plan. We want a second row action, sent by the screen as CMDuplicaRigaSenzaImporti, that creates the next year's row with no amounts taken from the source. It should be available exactly when CMDuplicaRiga is, and CMDuplicaRiga must keep working as it does today.

The row duplication lives in OnAction under the string CMDuplicaRiga. It takes the current grid row, creates a new one through Entity.RigheStanziamento.CreateRow, sets Anno to the source year plus one, and calls EntityMapper.Copy with a list of names to leave out. That list holds State, IdRiga, NrRiga and Anno and nothing else, so everything else the mapper handles goes across, including the twelve months and TotaleAnno. There is no way to ask for anything different.

That suits a plan that repeats unchanged from one year to the next. It is awkward when only the classification of the row should repeat. The user then gets a row full of last year's figures and must overwrite each one. A month that is overlooked looks like a deliberate amount, and because a month change recomputes TotaleAnno from the row's months, the forgotten figure also ends up inside the total.

Take a source row with Anno 2023, Gennaio 100, Febbraio 50, the other months at zero and TotaleAnno 150. Today CMDuplicaRiga gives a row with Anno 2024, Gennaio 100, Febbraio 50 and TotaleAnno 150. Sending CMDuplicaRigaSenzaImporti today does nothing of this kind: the string matches no case in OnAction and falls to base.OnAction, which probably ignores a name it does not know.

With the new action, the same source row gives a row with Anno 2024 whose months and TotaleAnno are whatever CreateRow puts there, which is probably zero for all thirteen. The remaining fields of the source still arrive through the mapper. If the user then types 80 in Gennaio, the month handler sets TotaleAnno to the sum of that row's months, so the total should read 80 with no trace of the old 150.

The natural lever is the exclusion list, since the copy already accepts one. I could instead let the full copy run and then write zero into each month, but that means thirteen assignments on the new row and a guess about what an empty amount is. Leaving the names out of the copy keeps that decision with CreateRow, which already decides how a brand new row starts.

TotaleAnno has to be left out together with the months. If I excluded only the months, the 2023 row above would yield a 2024 row with nothing in any month and a total of 150, a figure none of its months support. Excluding only the total would be just as wrong the other way round. The thirteen names belong together, so the choice is a single yes or no on the amounts and not a finer selection.

I considered asking the user, at the moment of duplication, whether to keep the amounts. That would change what CMDuplicaRiga does for everyone who relies on it and would bring a dialog into a manager that here only reacts to action strings. A separate action string leaves the existing command alone and fits the switch that is already there. Entity.ResetMesi is no shortcut either: it is called on the entity and takes no row, so it probably clears the other rows as well.

The two actions differ only in what they leave out, so I move the body into a private DuplicaRiga method with a copiaImporti flag. CMDuplicaRiga calls it with true and its exclusion list stays the same four names. CMDuplicaRigaSenzaImporti calls it with false and extends the list before the copy. The order stays as it is now: Anno is set, the mapper runs, and the row is added to the collection last.

The month names are needed for the exclusion, and OnDataSlaveChanged already spells out all twelve as case labels. A second hand-written list would invite a quiet mismatch, where a misspelt month is still copied and nobody notices. I therefore hold the names once in a static array, CampiMesi, and let both places read it. The month branch becomes the default case of the switch, guarded by a lookup in that array.

That rewrite must not alter how edits behave. TotaleAnno keeps its own case, so it never reaches the default. A change to Ottobre finds its name in the array and recomputes the total, as the label does today. A change to Anno gets minus one from Array.IndexOf and does nothing, just as it matches no label now. The lookup compares strings exactly, as the switch does, and a null property name is also simply not found.

OnAllowAction needs the new name too. Without it, the request would go to base.OnAllowAction, whose answer for an unknown action I would have to check, and the command could be offered with no current row. DuplicaRiga reads Anno from the current row straight away, so that case would fail with a null reference. Sharing the existing condition, a card state other than None and a current row of the right type, gives both commands the same protection.

I keep the action names as constants because each is now used in two switches and has to match exactly what the screen sends. The value of the existing one is still CMDuplicaRiga. Whatever defines the grid's menu still has to offer the new command and send the new string; that is outside the manager and has to be checked separately. Until then the new action simply goes unused and the screen behaves as before.

For the rest of the program, nothing public changes shape. The manager is still built with its parameterless constructor and exposed as a property on the locator. I also know that a test fetches RigheStanziamento_BeforeDataEdit by name through reflection, so that method keeps its name, visibility and signature, and the new helper simply sits above it. The new members are all private.

A test should pin both actions on the same source row. CMDuplicaRiga must give the next year with all twelve months and the total equal to the source. CMDuplicaRigaSenzaImporti must give the next year with the descriptive fields equal and the thirteen amounts equal to those of a fresh CreateRow, while the source row stays as it was. It is also worth checking that both are refused without a current row, and that changing each month in turn still updates TotaleAnno.

@@ -5,7 +5,8 @@
  * command, so OnInit must run before them. Field changes drive the rest: the registry type picks
  * the lookup view, the account decides which analytic fields are editable, and the allocation type
  * resets and redistributes the months. Within a row, editing a month recomputes the yearly total,
- * while editing the total resets and redistributes the months.
+ * while editing the total resets and redistributes the months. A row can also be duplicated onto
+ * the following year, either with its amounts or without them.
  */
 using System;
 using Pellarex.Common;
@@ -20,6 +21,35 @@
     /// Created in OnInit and used later by GetPianoDeiConti, GetValuta and GetNumerazioneDocumento.
     /// </summary>
     CardCommand mServerCommand;
+
+    /// <summary>
+    /// Action that duplicates the current row onto the following year together with its amounts.
+    /// </summary>
+    private const string AzioneDuplicaRiga = "CMDuplicaRiga";
+
+    /// <summary>
+    /// Action that duplicates the current row onto the following year without its amounts.
+    /// </summary>
+    private const string AzioneDuplicaRigaSenzaImporti = "CMDuplicaRigaSenzaImporti";
+
+    /// <summary>
+    /// Names of the row properties that hold the monthly amounts. TotaleAnno is not among them.
+    /// </summary>
+    private static readonly string[] CampiMesi =
+    {
+      "Gennaio",
+      "Febbraio",
+      "Marzo",
+      "Aprile",
+      "Maggio",
+      "Giugno",
+      "Luglio",
+      "Agosto",
+      "Settembre",
+      "Ottobre",
+      "Novembre",
+      "Dicembre"
+    };
 
     public CodeControlDescriptor ContoContabile { get; protected set; }
     public ComboControlDescriptor TipoAnagrafica { get; protected set; }
@@ -92,10 +122,11 @@
     {
       switch (action)
       {
-        case "CMDuplicaRiga":
+        case AzioneDuplicaRiga:
+        case AzioneDuplicaRigaSenzaImporti:
           RigaGestioneStanziamento riga = RigheStanziamento.CurrentItem as RigaGestioneStanziamento;
-          // The row duplication is enabled only when the card has a state other than None and the
-          // grid has a current row.
+          // Both row duplications are enabled only when the card has a state other than None and
+          // the grid has a current row.
           return (Entity.EntityState != CardEntityState.None && riga != null);
         default:
           return base.OnAllowAction(action);
@@ -106,16 +137,12 @@
     {
       switch (action)
       {
-        case "CMDuplicaRiga":
-          RigaGestioneStanziamento oldRiga = RigheStanziamento.CurrentItem as RigaGestioneStanziamento;
-          RigaGestioneStanziamento newRiga = Entity.RigheStanziamento.CreateRow();
-          // Anno is excluded so the incremented value set before the copy survives. State, IdRiga
-          // and NrRiga are not copied from the source row either. For example, a row with Anno 10
-          // is duplicated as a row with Anno 11 and the same copied amounts.
-          var fieldToExclude = new System.Collections.Generic.List<string> { "State", "IdRiga", "NrRiga" ,"Anno" };
-          newRiga.Anno = (short)(oldRiga.Anno + 1);
-          EntityMapper.Copy(oldRiga, newRiga, fieldToExclude);
-          Entity.RigheStanziamento.Add(newRiga);
+        case AzioneDuplicaRiga:
+          DuplicaRiga(true);
+          break;
+
+        case AzioneDuplicaRigaSenzaImporti:
+          DuplicaRiga(false);
           break;
 
         default:
@@ -206,21 +233,14 @@
               SetTipoRipartizione();
             });
             break;
-          case "Gennaio":
-          case "Ottobre":
-          case "Febbraio":
-          case "Novembre":
-          case "Dicembre":
-          case "Marzo":
-          case "Aprile":
-          case "Maggio":
-          case "Giugno":
-          case "Luglio":
-          case "Agosto":
-          case "Settembre":
+          default:
             // A month edit makes TotaleAnno equal to the sum of that row's months. The cast above
-            // yields null if the current item is not a RigaGestioneStanziamento.
-            riga.TotaleAnno = Entity.SommaMesi(riga);
+            // yields null if the current item is not a RigaGestioneStanziamento. Other properties
+            // leave the total as it was.
+            if (Array.IndexOf(CampiMesi, e.Property) >= 0)
+            {
+              riga.TotaleAnno = Entity.SommaMesi(riga);
+            }
             break;
         }
       }
@@ -384,6 +404,31 @@
 
       return numDoc.NumeroCompleto;
     }
+
+    /// <summary>
+    /// Adds a copy of the current grid row for the following year. When copiaImporti is false the
+    /// months and TotaleAnno keep the values given by CreateRow.
+    /// </summary>
+    private void DuplicaRiga(bool copiaImporti)
+    {
+      RigaGestioneStanziamento oldRiga = RigheStanziamento.CurrentItem as RigaGestioneStanziamento;
+      RigaGestioneStanziamento newRiga = Entity.RigheStanziamento.CreateRow();
+      // Anno is excluded so the incremented value set before the copy survives. State, IdRiga
+      // and NrRiga are not copied from the source row either. For example, a row with Anno 10
+      // is duplicated as a row with Anno 11.
+      var fieldToExclude = new System.Collections.Generic.List<string> { "State", "IdRiga", "NrRiga", "Anno" };
+      if (!copiaImporti)
+      {
+        // The total is left out together with the months, otherwise the new row would show a
+        // yearly amount that none of its months support.
+        fieldToExclude.AddRange(CampiMesi);
+        fieldToExclude.Add("TotaleAnno");
+      }
+      newRiga.Anno = (short)(oldRiga.Anno + 1);
+      EntityMapper.Copy(oldRiga, newRiga, fieldToExclude);
+      Entity.RigheStanziamento.Add(newRiga);
+    }
+
     private void RigheStanziamento_BeforeDataEdit(BeforeDataEditArg arg)
     {
       // Items that are not allocation rows pass through unchecked. Mensile falls to the default
